The stray StoneGolem cleanup does one pass and then stops for good. Pebbles that load later are never checked, even though the log promises that golems next to them "will be cleaned when you load that area". Golems the server does not own at that moment are skipped and never looked at again. A second world opened in the same session is not cleaned at all. On a hosted game the build ghost also counts as a Pebble, so golems near the cursor can be deleted. The cleanup should keep watching while the setting is on, and only built Pebbles should count.

The cleanup routine runs as a server-side coroutine. It returns at once when `s_cleanupFinished` is set or the setting is off. Otherwise it waits until `ZNet`, `ZNetScene` and `ZDOMan` exist and the game is the server. It then waits again until `FindObjectsOfType<PebbleCompanion>()` returns at least one object. It collects every StoneGolem ZDO through the iterative lookup and destroys those it owns that lie within the radius of one of the companions it found. At the end it sets `s_cleanupFinished = true`. That flag is static and never cleared, so in practice the cleanup happens once per process.

This clashes with the routine's own closing message. When something was removed, it tells the user that golems elsewhere sit next to a Pebble that is not loaded and "will be cleaned when you load that area". Nothing makes that happen. The companion array is captured once, before the ZDO scan, and after the single pass the routine ends. Take a world with Pebble A near spawn and a stray golem 3 m from Pebble B, far away. Today the first pass sees only A, finds the golem outside the radius of every loaded companion, skips it, and sets the flag. Walking to B later loads B, but no sweep ever runs again, so the golem stays forever.

The ownership filter has the same one-shot problem. `!zdo.IsOwner()` is tested before distance, and such ZDOs are skipped with `continue`. If a client is standing in the area and owns the golem at that moment, the server cannot destroy it then. There is also no later pass in which it could. The flag is also per process rather than per world. On a hosted game, leaving and loading another world keeps `s_cleanupFinished` true, so the second world is never cleaned.

The companion search is a further weakness. `FindObjectsOfType` returns every active `PebbleCompanion`, and the placement ghost carries that component as well: the placement patch fetches it from `m_placementGhost` and applies placement to it. On a host, which is also the server, the ghost is probably live while the player is in build mode with Pebble selected. It can be the first and only "Pebble" the routine finds. Then any StoneGolem within the radius of wherever the cursor points is treated as stray, including ordinary golems in the mountains. The ghost probably has no valid ZDO, because Valheim builds ghosts without initialising their net view. That gives a clean way to tell it apart from a built Pebble, the same `ZNetView.IsValid()` test `KeepSaved` already relies on.

I want the routine to keep running for as long as the setting is on. It should sweep whenever a built Pebble appears that has not been swept yet, and sweep again while golems next to a Pebble are still held by someone else. A blind rescan every interval would work, but it walks every StoneGolem ZDO in the world every ten seconds for no reason. The trigger therefore has to be cheap. I remember the ZDO ids of the Pebbles already swept in a static `HashSet<ZDOID>`. A sweep runs only when at least one loaded, built Pebble adds a new id to that set, or when the previous sweep left held golems behind. Keying on the ZDO id rather than the Unity instance means a Pebble that unloads and reloads does not trigger a useless second sweep. Its golems were either removed the first time or are covered by the pending flag.

The most direct route would be to wrap the whole existing body in a `while` loop. That re-indents every line of the scan. I prefer to split the work in two. The existing scan-and-destroy code becomes a private iterator, `SweepStrayGolems`, which takes the list of reference Pebbles. Its body keeps its current shape: the iterative ZDO lookup with `yield return null`, the radius, and the per-ZDO distance test. The public `RunStrayGolemCleanupRoutine` keeps its name and signature, because the plugin starts it with `StartCoroutine`. It becomes the watcher loop and drives the sweep by hand with `while (sweep.MoveNext()) yield return sweep.Current;`. I avoid yielding the nested iterator directly. Driving it through `MoveNext` works the same under Unity's scheduler and under any harness that just steps the enumerator.

Finding reference points moves into a small helper, `FindPlacedPebbles`. It returns only companions whose `ZNetView` exists, is valid and has a ZDO. The watcher reads `GetZDO().m_uid` from those within the same frame, so the values are safe to use. If the list is empty, or nothing is new and nothing is pending, it waits `CleanupInterval` and looks again. After every sweep it also waits one interval before checking again.

Inside the sweep, the ownership test moves below the distance test. `if (zdo == null) continue;` stays at the top. A golem that is not near any reference Pebble is skipped as before. A golem that is near but not owned is counted in a new `held` counter instead of being ignored silently. At the end, `s_sweepPending = held > 0` replaces `s_cleanupFinished = true`. So a golem held by a client keeps the watcher coming back every interval until the server owns it and `DestroyZDO` can take it. Removed golems log exactly as they do now. The closing message stays word for word, because it is now true.

For the golem 3 m from Pebble B, the new behaviour is this. The first pass sweeps around A and marks A's id. When B loads, its id is new, so a sweep runs with B in the list. If the server owns the golem, it is destroyed and logged. If a client owns it, `held` is 1, the pending flag is set, and the next pass ten seconds later tries again. For a host in build mode with only the ghost loaded, `FindPlacedPebbles` returns nothing, so no sweep runs and nothing near the cursor is touched.

World changes need handling because everything here is static and survives across sessions. When `ZNet.instance` is null, the player has left the world, so the watcher clears the swept set and the pending flag before it waits. The next world then starts fresh, and ids from one world cannot suppress sweeps in another. A pure client never passes the `IsServer()` check, so it waits forever at one cheap check per interval, just as it does now.

The old `s_cleanupFinished` guard also kept a second start from doing work. Its new role is taken by `s_cleanupRunning`, which is set on entry and cleared when the loop ends because the setting was switched off. `Shutdown` is currently empty. It now resets the running flag, the pending flag and the swept set. The plugin probably calls it while being torn down, when its coroutines stop, so a restarted plugin can start the watcher again. I leave `s_nextCleanupAttempt` alone; it is not part of this fix.

Some behaviour does not change. Turning the setting off ends the watcher at the top of the next loop. Turning it back on still needs a restart, as it effectively does today, since the routine reads the setting at start. The radius computation, `Mathf.Max(0.5f, ...)`, and the horizontal-only distance stay as they are. A companion destroyed during the multi-frame ZDO scan is still skipped by the `companion == null` check, which uses Unity's overloaded equality because the list is typed as `PebbleCompanion`.

A test should pin down four things. A built Pebble that loads after the first sweep triggers a second sweep that removes a nearby StoneGolem. A nearby golem the server does not own survives the first pass and is removed on a later pass once ownership moves to the server. A companion without a valid net view, standing in for the ghost, never causes golems to be removed. Reloading an already swept Pebble does not trigger a new full scan when nothing is pending.

@@ -13,7 +13,12 @@
         private const float CleanupInterval = 10f;
 
         private static float s_nextCleanupAttempt;
-        private static bool s_cleanupFinished;
+        private static bool s_cleanupRunning;
+
+        // Placed Pebbles whose surroundings have been swept already, by ZDO
+        // id, and whether the last sweep left golems it could not remove yet.
+        private static readonly HashSet<ZDOID> s_sweptPebbles = new HashSet<ZDOID>();
+        private static bool s_sweepPending;
 
         private Transform m_visual;
         private PebbleNpcAnim m_anim;
@@ -136,6 +141,11 @@
 
         public static void Shutdown()
         {
+            // Forget the sweep state so a restarted plugin starts the stray
+            // golem cleanup afresh.
+            s_cleanupRunning = false;
+            s_sweepPending = false;
+            s_sweptPebbles.Clear();
         }
 
         private void TryStartVisual()
@@ -292,26 +302,78 @@
         public string GetHoverName() => "Pebble";
         public float GetHoverOffset() => 0f;
 
+        // Reference points for the stray golem sweep. Only Pebbles that
+        // were really built count: the build ghost carries this component
+        // as well, but it has no valid ZDO and follows the cursor, so it
+        // must never decide what is stray.
+        private static List<PebbleCompanion> FindPlacedPebbles()
+        {
+            List<PebbleCompanion> placed = new List<PebbleCompanion>();
+            PebbleCompanion[] all = Object.FindObjectsOfType<PebbleCompanion>();
+            if (all == null) return placed;
+
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (all[i] == null) continue;
+                ZNetView view = all[i].GetComponent<ZNetView>();
+                if (view == null || !view.IsValid() || view.GetZDO() == null) continue;
+                placed.Add(all[i]);
+            }
+            return placed;
+        }
+
         // Server only: removes StoneGolem objects an older build saved
-        // within the cleanup radius of a loaded Pebble. Waits until the
-        // server is up and a Pebble is loaded, then runs once.
+        // within the cleanup radius of a placed Pebble. Keeps watching for
+        // as long as the setting is on: a sweep runs whenever a placed
+        // Pebble loads that has not been swept yet, and again while golems
+        // next to a Pebble are still held by a client.
         public static IEnumerator RunStrayGolemCleanupRoutine()
         {
-            if (s_cleanupFinished || !PebbleSettings.CleanupStrayGolems.Value) yield break;
-
-            while (ZNet.instance == null || !ZNet.instance.IsServer() || ZNetScene.instance == null || ZDOMan.instance == null)
-            {
+            if (s_cleanupRunning || !PebbleSettings.CleanupStrayGolems.Value) yield break;
+            s_cleanupRunning = true;
+
+            while (PebbleSettings.CleanupStrayGolems.Value)
+            {
+                if (ZNet.instance == null)
+                {
+                    // Left the world: the next one starts with a clean slate.
+                    s_sweptPebbles.Clear();
+                    s_sweepPending = false;
+                }
+
+                if (ZNet.instance == null || !ZNet.instance.IsServer() || ZNetScene.instance == null || ZDOMan.instance == null)
+                {
+                    yield return new WaitForSeconds(CleanupInterval);
+                    continue;
+                }
+
+                List<PebbleCompanion> companions = FindPlacedPebbles();
+                bool unswept = false;
+                for (int i = 0; i < companions.Count; i++)
+                {
+                    if (s_sweptPebbles.Add(companions[i].GetComponent<ZNetView>().GetZDO().m_uid)) unswept = true;
+                }
+
+                if (companions.Count == 0 || (!unswept && !s_sweepPending))
+                {
+                    // Nothing new to measure against, look again later.
+                    yield return new WaitForSeconds(CleanupInterval);
+                    continue;
+                }
+
+                IEnumerator sweep = SweepStrayGolems(companions);
+                while (sweep.MoveNext()) yield return sweep.Current;
+
                 yield return new WaitForSeconds(CleanupInterval);
             }
 
-            PebbleCompanion[] companions;
-            while (true)
-            {
-                companions = Object.FindObjectsOfType<PebbleCompanion>();
-                if (companions != null && companions.Length > 0) break;
-                // No reference point yet, look again later.
-                yield return new WaitForSeconds(CleanupInterval);
-            }
+            s_cleanupRunning = false;
+        }
+
+        // One pass over every StoneGolem in the world, removing those the
+        // server owns within the cleanup radius of the given Pebbles.
+        private static IEnumerator SweepStrayGolems(List<PebbleCompanion> companions)
+        {
 
             List<ZDO> found = new List<ZDO>();
             int idx = 0;
@@ -323,10 +385,11 @@
             float limit = Mathf.Max(0.5f, PebbleSettings.CleanupRadius.Value);
             float limitSq = limit * limit;
             int removed = 0;
+            int held = 0;
 
             foreach (ZDO zdo in found)
             {
-                if (zdo == null || !zdo.IsOwner()) continue;
+                if (zdo == null) continue;
 
                 Vector3 pos = zdo.GetPosition();
                 bool near = false;
@@ -346,12 +409,22 @@
 
                 if (!near) continue;
 
+                if (!zdo.IsOwner())
+                {
+                    // A client owns this area right now and only the owner
+                    // can destroy it; try again on a later pass.
+                    held++;
+                    continue;
+                }
+
                 ZDOMan.instance.DestroyZDO(zdo);
                 removed++;
                 PebblePlugin.Log.LogWarning($"Pebble: removed a stray StoneGolem at {pos} ({distance:0.0} m from Pebble) that an older build had saved into this world.");
             }
 
-            s_cleanupFinished = true;
+            // Golems a client still holds keep the sweep coming back until
+            // the server owns them and can remove them.
+            s_sweepPending = held > 0;
             if (removed > 0)
             {
                 PebblePlugin.Log.LogWarning($"Pebble: removed {removed} stray StoneGolem(s). Any left elsewhere are next to a Pebble that is not currently loaded, and will be cleaned when you load that area.");
